The status report is all or nothing. If one tag generator throws, or two of them produce the same key, the job stops before anything is queued, and the counters and every other generator's tags are lost with it. One faulty tag source should not silence the whole report.

Please queue the report with whatever could be gathered. When a key comes up twice, keep the first value and log the dropped one. Log each failed generator and list their type names, comma-separated, in a `failedTagGenerators` tag, present only when something failed. Cancelling the job must still stop it.

The job awaits `tagGenerator.CreateTags` for each generator directly inside the loop, and nothing around that call handles an exception. Whatever a generator throws therefore leaves the loop, and `QueueMetric`, which comes after the loop, is never reached. The second way to lose the report is the merge itself. The present comment says it plainly: `Dictionary.Add` throws on a key already present, so a generated "reportVersion" or a key produced by two generators stops the run before anything is queued.

Both cases are out of proportion to their cause. Tags describe the circumstances of the report, while the counters are data that exist independently of any generator. A generator probably looks at something outside this job, such as the machine or some stored state, so an occasional failure is to be expected. The installation whose tag source is broken is also the one whose report is most interesting, and today it sends nothing.

I want to contain a failure at the level of one generator. One `try` around the whole loop would be shorter, but the first failure would then also discard all generators that come later in the collection. Wrapping the call per generator keeps the order and the one-after-another awaiting, and costs the report only the tags of the generator that failed. I put this in a private method, `CreateTagsOrRecordFailure`, so that the loop in `Process` keeps its shape and simply receives an empty list from a failed generator.

The method copies the generated tags into a list before it returns. If a generator returns a sequence that is evaluated lazily, an exception can surface only during enumeration, and that enumeration has to happen inside the `try` as well. A null result also throws at that point and counts as a failure. I copy into a list of key and value pairs and not into a dictionary, because a list accepts repeated keys and leaves the decision about them to the merge, which is the one place that makes it.

Cancellation needs care, because a blanket `catch` would swallow it. If the job's token is cancelled while a generator is running, the resulting exception must leave `Process` as it does now, and the generator must not be recorded as failed. The filter `when (!cancellationToken.IsCancellationRequested)` does this. I prefer it to excluding `OperationCanceledException` by type, since a generator may run into a timeout of its own and throw exactly that type while the job's token is untouched. Such a timeout is an ordinary generator failure and should be treated as one.

For repeated keys I keep the first value. Overwriting through the indexer would also avoid the exception, but it would let any generator replace "reportVersion", which the receiving side probably uses to interpret the rest. With the first value kept, the job's own tag is safe and the result follows the order of the collection. A collision is a programming mistake and not a runtime condition, so a warning naming the key and the generator type is enough. I do not count that generator as failed, because its other tags still go into the report.

An incomplete report must be recognisable as such. Without a marker, a missing tag could mean either that the generator left the value blank, which the job drops on purpose, or that the generator broke. The `failedTagGenerators` tag separates the two. It is set only when the list of failures is not empty, so a run in which every generator succeeds without key collisions queues the same tags as today. I assign it by index, because `Add` would throw if a generator happened to produce a tag with that name, and that would bring back the very problem I am removing.

Take two generators, `OsTags` and `DiskTags`, where `OsTags` returns "os" with "linux" and `DiskTags` throws an `IOException`. Under the present lines the exception ends the run and nothing is queued. Under the new lines the counters are queued with "reportVersion", "os" set to "linux", and `failedTagGenerators` set to "DiskTags". Now suppose that `DiskTags` does not throw but returns "os" with "unix" and "disk" with "ssd". Today the second "os" makes `Add` throw and again nothing is queued. Afterwards "os" stays "linux", "disk" is "ssd", one warning is logged, and there is no failure tag.

If every generator fails, the report still goes out with the counters, the version and the list of names. I consider that correct, since the counters are worth having alone. The tag carries only type names and no exception messages, because a message can contain paths or other local details; the exception itself goes to the local log. The receiver has to accept one more tag, which still has to be checked, although tags already come from a changeable set of generators.

Tests should pin down that a throwing generator placed first does not prevent the tags of a later one from being queued, and that its type name appears in the failure tag. They should also check that a repeated key keeps the first value, including for "reportVersion", and that the failure tag is absent when nothing fails. A last test should cancel the token during `CreateTags` and expect the exception to leave `Process` with nothing queued, alongside one where a generator throws `OperationCanceledException` on its own and the report is still queued.

@@ -3,6 +3,8 @@
  * registered tag generator, and queues it as one metric. Tags start with a fixed report version,
  * and generators are awaited one after another. Null or blank values are dropped before the
  * counters and tags are handed to the metrics collector under a "status-report" path.
+ * A generator that throws costs the report only its own tags, and its type name is listed in the
+ * "failedTagGenerators" tag. When a key comes up twice, the first value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public class StatusReportJob : IBackgroundJob
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(StatusReportJob));
+
+        // Present in a report only if at least one generator failed.
+        private const string FailedGeneratorsTag = "failedTagGenerators";
 
         private readonly IMetricCounterCollection _counterCollection;
         private readonly IMetricsCollector _metricsCollector;
@@ -54,11 +59,15 @@
                 }
             };
 
+            var failedGenerators = new List<string>();
+
             // Generators run in the collection's order, and each one's tags are merged before the
-            // next is awaited.
+            // next is awaited. A failed generator yields no tags.
             foreach (var tagGenerator in _reportTagGenerators)
             {
-                var generatedTags = await tagGenerator.CreateTags(cancellationToken);
+                var generatedTags = await CreateTagsOrRecordFailure(tagGenerator,
+                    failedGenerators,
+                    cancellationToken);
 
                 foreach (var tag in generatedTags)
                 {
@@ -72,13 +81,24 @@
 
                     // ReSharper disable once UnusedVariable
                     var key = tag.Key.Length;
-                    // Dictionary.Add throws on a key already present, so a generated
-                    // "reportVersion" or a key produced by two generators stops this run before
-                    // anything is queued.
+                    // The first value is kept when a key comes up again, so a generator can replace
+                    // neither "reportVersion" nor a tag of an earlier generator.
+                    if (tags.ContainsKey(tag.Key))
+                    {
+                        Logger.Warn("Dropped tag {0} from {1}, the report already contains that key.",
+                            tag.Key,
+                            tagGenerator.GetType().Name);
+                        continue;
+                    }
+
                     tags.Add(tag.Key,
                         tag.Value);
                 }
             }
+
+            // Assigned by index because Add would throw if a generator produced this key itself.
+            if (failedGenerators.Count > 0)
+                tags[FailedGeneratorsTag] = string.Join(",", failedGenerators);
 
             // Counters are copied into a new dictionary with the same keys and values before
             // queueing.
@@ -91,5 +111,31 @@
             Logger.Trace("Queued {0} introspection counters.",
                 counters.Count);
         }
+
+        // Returns the tags of one generator. If it throws, its type name is added to
+        // failedGenerators and the result is empty. Once the job is cancelled, exceptions propagate.
+        private static async Task<List<KeyValuePair<string, string>>> CreateTagsOrRecordFailure(
+            IStatusReportTagGenerator tagGenerator,
+            ICollection<string> failedGenerators,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var generatedTags = await tagGenerator.CreateTags(cancellationToken);
+
+                // Copied inside the try block so that a failure during enumeration is caught too.
+                return generatedTags
+                    .Select(x => new KeyValuePair<string, string>(x.Key, x.Value))
+                    .ToList();
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                var generatorName = tagGenerator.GetType().Name;
+                failedGenerators.Add(generatorName);
+                Logger.Error(ex, "Tag generator {0} failed, its tags are left out.", generatorName);
+
+                return new List<KeyValuePair<string, string>>();
+            }
+        }
     }
 }
